If upgrading a workspace file is cut short by a crash, a cancellation or an error, the file can keep part of the new schema under its old version number, and later opens then fail. An interrupted upgrade should leave the schema as it was, so reopening simply upgrades again.

MigrateAsync gathers the missing schema scripts into one string, starts it with the WAL pragma, ends it with the user_version stamp and runs everything as a single command. One command is not one unit of work, though: with no transaction open, SQLite commits each statement by itself. The stamp comes last, so anything that stops the run earlier leaves schema changes on disk that the version number knows nothing about. The comment on V2 says why that hurts: its ALTER TABLE has no IF NOT EXISTS and must not run twice.

Take a file at version 1 whose process dies just after the V2 statements. Today the next open reads 1 again, appends V2 again, and the ALTER TABLE fails because the column already exists. Every later open repeats that, so the user is locked out of the workspace. With the scripts and the stamp inside one transaction, the same crash leaves version 1 and no V2 column, and the next open runs V2 and V3 cleanly. A new file at version 0 behaves the same way: it ends up either fully at SchemaVersion or still at 0.

Making each script safe to repeat is the alternative, but SQLite has no conditional form for adding a column, and every future script would need the same care. A transaction covers them all, and user_version is rolled back along with the tables. The WAL pragma has to move out, since SQLite refuses to switch to WAL inside a transaction. I run it first as its own command, after the early return, so files already at the current version are still left alone. If only that step completes, the file is in WAL mode with its old schema, which is harmless.

Disposing the transaction without a commit rolls it back, which covers errors and cancellation. This does not repair a file that is already half upgraded; that would need a separate check of its columns. A test should prepare a version 1 file in which a V3 statement is bound to fail, see the open throw, and then check that user_version is still 1 and the V2 column is absent. A normal upgrade from version 1 should still reach SchemaVersion.

@@ -537,7 +537,18 @@
         if (version == SchemaVersion)
             return;
 
-        var script = new StringBuilder("PRAGMA journal_mode = WAL;");
+        // SQLite refuses to switch to WAL inside a transaction, so this runs on its own first. The
+        // mode is stored in the file and does no harm if the migration below does not finish.
+        await using var journal = connection.CreateCommand();
+        journal.CommandText = "PRAGMA journal_mode = WAL;";
+        await journal.ExecuteNonQueryAsync(ct);
+
+        // The scripts and the user_version stamp commit together. If an error, a cancellation or a
+        // crash comes before CommitAsync, the file keeps its old schema and its old number, and the
+        // next open starts the same migration again.
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(ct);
+
+        var script = new StringBuilder();
         if (version < 1)
             script.Append(SchemaV1);
         // V2 must run before V3: its ALTER TABLE has no IF NOT EXISTS and must not run twice, and
@@ -548,8 +559,11 @@
             script.Append(SchemaV3);
         script.Append($"PRAGMA user_version = {SchemaVersion};");
         await using var migrate = connection.CreateCommand();
+        migrate.Transaction = transaction;
         migrate.CommandText = script.ToString();
         await migrate.ExecuteNonQueryAsync(ct);
+
+        await transaction.CommitAsync(ct);
     }
 
     // ---- ISyncLocalStore -------------------------------------------------
